The soft-key menu setup repeats the same registrations once per hardware model. The embedding, impedance and processing-order menus are written out separately for several models, and so are the gain compression, power setup and calibration menus and the Krakatoa limit menus. Renaming a key or moving a menu to another front-panel key means finding every copy, and a missed one breaks a single model quietly. Each menu that is the same class across models should be registered in one place. Every model must keep exactly the menus, keys, names and registration order it has today.

The measurement builder picks a hardware model first and then writes out everything that model owns. The Krakatoa branch holds the three menus with a class per model, then gain compression, embedding, impedance transformation, processing order and receiver calibration. The kATN branch that follows repeats six of those registrations with the same classes, keys, second names and front-panel keys. The final else goes through the gain compression and embedding menus yet again, and its own comment says it mirrors the Krakatoa block menu for menu.

The cause is that one if chain answers two different questions. One is which class a model uses for a menu such as ReferencePlaneMenu. The other is whether a model has a menu at all, as with PostProcessingOrderMenu. Only the first needs exclusive branches. Once the second is folded into the same chain, every shared menu has to be copied into each branch that owns it.

The cost is easy to picture. If somebody changes the second name "ProcessingOrderMenu", three registrations have to agree. The compiler accepts any mixture of them, because these are plain strings, and a developer probably exercises only one model at a time. A forgotten copy therefore shows up only on the model it belongs to.

I separate the two questions. The first chain chooses classes for the reference plane, averaging and measurement menus, and nothing more. Since kATN uses the Krakatoa classes for all three, it joins kKrakatoa and kKrakatoa3000 in the first condition instead of having its own branch. After the chain come availability checks, each guarding one group: gain compression for every model except kVectorStar and kATN, and embedding, impedance and processing order for every model except kVectorStar.

Receiver calibration needs both answers, because it has a class per model and is also absent on two models. It gets a small chain of its own at the end: the Krakatoa class for the two Krakatoa variants, and the VectorStar-suffixed class for anything else that is neither kVectorStar nor kATN. Putting it before the embedding group would save nothing and would move it forward in the registration order.

I consider a helper that takes a menu, its key, its second name and its front-panel key and makes both calls. That shortens each registration from three lines to two, but it leaves the copies where they are, and the copies are the actual trouble. It would also need a parameter type that suits both CreateDefaultMenuObject and menuCollections, which I would have to check first. Private methods for each shared group would work too, but the calls would still be repeated in every branch. The power builder already ends with a separate check that registers SegmentedSweepPowerMenu for everything but kATN, so checks placed after the branches are an established shape here.

The order of registration deserves care. Something may enumerate the collection, or a menu constructor may rely on a neighbour that already exists, and I have no reason to disturb either. The groups therefore stand in the sequence the Krakatoa branch uses now: class-per-model menus, gain compression, embedding through processing order, receiver calibration. A model that lacks a group simply skips it, and what remains keeps its relative order.

Take kATN as an example. Under the present lines it enters its own branch and adds ReferencePlaneMenu, AveragingMenu, MeasurementTRMenu, EmbeddingDeembeddingMenu, ImpedanceTransformationMenu and PostProcessingOrderMenu. Under the new lines it matches the first condition and gets the first three from the Krakatoa classes. It then fails the gain compression check because it is kATN, passes the embedding check because it is not kVectorStar, and matches neither half of the receiver calibration chain. The result is the same six keys in the same sequence.

The power builder has the same fault on a smaller scale. The Krakatoa branch registers its own LinLogFreqPowerMenu and then five menus, from PowerSetupMenu to PowerCalibrationMenu. The final else registers the VectorStar-suffixed LinLogFreqPowerMenu and goes straight on to PowerSetupMenu as well. PowerSetupMenu and PowerSweepPortPowerMenu already receive SystemControl.ValleNor as an argument, so one construction serves either path. I leave only the LinLog menu in each branch and guard the shared run with a check that excludes kVectorStar and kATN, the two models that have none of it today.

The limit menus are mixed up with the IF bandwidth values. kKrakatoa, kKrakatoa3000 and kATN each need their own list, but all three then construct EditLimitLineMenuKrakatoa and LimitMenuKrakatoa with identical arguments. I end the bandwidth chain once the kATN list is assigned and start a second chain that only picks limit classes: plain ones for kVectorStar, Krakatoa ones for those three models, VectorStar-suffixed ones otherwise. The limit menus are still constructed after mnIFBWValues is assigned, which the existing comment about their constructors asks for.

For kKrakatoa3000, the present lines assign its list and then add EditLimitLineMenu and LimitMenu inside the same branch. With the new lines the list is assigned first, the bandwidth chain finishes, and the second chain adds those two keys from the same classes. A model value that no branch names still leaves NUM_IFBW_VALUES and mnIFBWValues untouched and still gets the VectorStar-suffixed limit menus. I keep that as it is, because choosing a default list for such a model would be a change in behaviour and a separate decision.

The availability checks are written as exclusions on purpose. Today an unnamed model falls into the final else and receives the full set, so a check listing only the known owners would silently take menus away from it. With exclusions, a new model value passes every check and lands in each final else, as it does now. Comments that describe the old layout need to follow: the ones that promise the full set in one branch, count the kATN keys per block or speak of a mirrored block would otherwise mislead.

Nothing changes for callers. The MenuController constructor still runs CreateMenuObjects, the method signatures stay, and every field receives the same kind of object on the same models. The risk worth watching is a key registered twice, which probably makes Add throw if menuCollections is a dictionary. Each shared key now has one registration, and the keys that remain in several branches sit in mutually exclusive ones, so no model can reach the same key twice.

A test should pin the ordered key list for each model: kKrakatoa, kKrakatoa3000, kATN, kVectorStar and one unnamed value. It should also check the class behind the keys whose class varies, namely ReferencePlaneMenu, AveragingMenu, MeasurementTRMenu, PerformRcvrCalMenu, LinLogFreqPowerMenu, EditLimitLineMenu and LimitMenu. The absences matter as much as the presences: no PerformRcvrCalMenu on kATN or kVectorStar, and no PostProcessingOrderMenu on kVectorStar. Whether the model can be set from a test still has to be checked; if it cannot, comparing the registered keys on each model before and after is the fallback.

@@ -44,10 +44,12 @@
             // every model, including model values that no branch names.
             menuCollections.Add("RefPlaneDielectricMenu", refPlaneDielectricMenu);
 
-            // Krakatoa and Krakatoa3000 get the full set. That set includes gain compression,
-            // post-processing order and receiver calibration menus.
+            // This first choice covers only the reference plane, averaging and measurement menus,
+            // which every model has but with its own class. kATN reuses the Krakatoa classes for
+            // all three. Menus that only some models have are registered after these branches.
             if ((SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa) ||
-                (SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa3000))
+                (SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa3000) ||
+                (SystemControl.ValleNor == MTEnum.ValleNor.kATN))
             {
                 // Krakatoa-suffixed classes go into the Krakatoa-named fields, and the plain and
                 // VectorStar-suffixed fields for the same menu are not assigned on this path. Code
@@ -68,72 +70,6 @@
                 measurementTRMenuKrakatoa = new MeasurementTRMenuKrakatoa();
                 CreateDefaultMenuObject(measurementTRMenuKrakatoa, "MeasurementTRMenu", "MeasurementMenu", GUIEnum.FrontPanelKeys.Measurement);
                 menuCollections.Add("MeasurementTRMenu", measurementTRMenuKrakatoa);
-
-                // The gain compression setup menu is filed under the Display front-panel key
-                // rather than Measurement, unlike its neighbours in this block.
-                mfgcSetupMenu = new MFGCSetupMenu();
-                CreateDefaultMenuObject(mfgcSetupMenu, "MFGCSetupMenu", "GainCompressionMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("MFGCSetupMenu", mfgcSetupMenu );
-
-                // MFGCPowerMenu, and later PerformRcvrCalMenu, are filed under the Power
-                // front-panel key even though this method builds the measurement menus.
-                mfgcPowerMenu = new MFGCPowerMenu();
-                CreateDefaultMenuObject(mfgcPowerMenu, "MFGCPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("MFGCPowerMenu", mfgcPowerMenu );
-
-                // EmbeddingDeembeddingMenu, ImpedanceTransformationMenu and
-                // PostProcessingOrderMenu use the same classes in every branch that has them. Only
-                // the reference plane, averaging, measurement and receiver calibration menus have
-                // a class per model.
-                embeddingDeembeddingMenu = new EmbeddingDeembeddingMenu();
-                CreateDefaultMenuObject(embeddingDeembeddingMenu, "EmbeddingDeembeddingMenu", "EmbeddingMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("EmbeddingDeembeddingMenu", embeddingDeembeddingMenu);
-
-                impedanceTransformationMenu = new ImpedanceTransformationMenu();
-                CreateDefaultMenuObject(impedanceTransformationMenu, "ImpedanceTransformationMenu", "ImpedTransfMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("ImpedanceTransformationMenu", impedanceTransformationMenu);
-
-                // PostProcessingOrderMenu is registered for kKrakatoa, kKrakatoa3000, kATN and
-                // unlisted models, but never for kVectorStar.
-                postProcessingOrderMenu = new PostProcessingOrderMenu();
-                CreateDefaultMenuObject(postProcessingOrderMenu, "PostProcessingOrderMenu", "ProcessingOrderMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("PostProcessingOrderMenu", postProcessingOrderMenu);
-
-                // Receiver calibration appears only in this branch and the final else. For kATN
-                // and kVectorStar no "PerformRcvrCalMenu" key is registered, so a lookup by that
-                // name finds nothing on those models.
-                performRcvrCalMenuKrakatoa = new PerformRcvrCalMenuKrakatoa();
-                CreateDefaultMenuObject(performRcvrCalMenuKrakatoa, "PerformRcvrCalMenu", "ReceiverCalMenu", GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("PerformRcvrCalMenu", performRcvrCalMenuKrakatoa);
-            }
-            else if (SystemControl.ValleNor == MTEnum.ValleNor.kATN)
-            {
-                // kATN reuses the Krakatoa classes for its first three menus but gets no gain
-                // compression or receiver calibration menus. Example: on kATN this method
-                // registers seven keys, the dielectric menu plus the six in this block.
-                referencePlaneMenuKrakatoa = new ReferencePlaneMenuKrakatoa();
-                CreateDefaultMenuObject(referencePlaneMenuKrakatoa, "ReferencePlaneMenu", "ReferencePlaneMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("ReferencePlaneMenu", referencePlaneMenuKrakatoa);
-
-                averagingMenuKrakatoa = new AveragingMenuKrakatoa();
-                CreateDefaultMenuObject(averagingMenuKrakatoa, "AveragingMenu", "AveragingMenu", GUIEnum.FrontPanelKeys.Average);
-                menuCollections.Add("AveragingMenu", averagingMenuKrakatoa);
-
-                measurementTRMenuKrakatoa = new MeasurementTRMenuKrakatoa();
-                CreateDefaultMenuObject(measurementTRMenuKrakatoa, "MeasurementTRMenu", "MeasurementMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("MeasurementTRMenu", measurementTRMenuKrakatoa);
-
-                embeddingDeembeddingMenu = new EmbeddingDeembeddingMenu();
-                CreateDefaultMenuObject(embeddingDeembeddingMenu, "EmbeddingDeembeddingMenu", "EmbeddingMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("EmbeddingDeembeddingMenu", embeddingDeembeddingMenu);
-
-                impedanceTransformationMenu = new ImpedanceTransformationMenu();
-                CreateDefaultMenuObject(impedanceTransformationMenu, "ImpedanceTransformationMenu", "ImpedTransfMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("ImpedanceTransformationMenu", impedanceTransformationMenu);
-
-                postProcessingOrderMenu = new PostProcessingOrderMenu();
-                CreateDefaultMenuObject(postProcessingOrderMenu, "PostProcessingOrderMenu", "ProcessingOrderMenu", GUIEnum.FrontPanelKeys.Measurement);
-                menuCollections.Add("PostProcessingOrderMenu", postProcessingOrderMenu);
             }
             else if (SystemControl.ValleNor == MTEnum.ValleNor.kVectorStar)
             {
@@ -154,10 +90,10 @@
             }
             else
             {
-                // The final else takes every model value not matched above. It registers the
-                // VectorStar-suffixed classes plus the full post-processing set, ten keys in all
-                // counting the dielectric menu, and any newly added model value lands here by
-                // default.
+                // The final else takes every model value not matched above and picks the
+                // VectorStar-suffixed classes. Any newly added model value lands here by default
+                // and also passes the checks below, which makes ten keys in all counting the
+                // dielectric menu.
                 referencePlaneMenuVectorStar = new ReferencePlaneMenuVectorStar();
                 CreateDefaultMenuObject(referencePlaneMenuVectorStar, "ReferencePlaneMenu", "ReferencePlaneMenu", GUIEnum.FrontPanelKeys.Measurement);
                 menuCollections.Add("ReferencePlaneMenu", referencePlaneMenuVectorStar);
@@ -169,10 +105,15 @@
                 measurementTRMenuVectorStar = new MeasurementTRMenuVectorStar();
                 CreateDefaultMenuObject(measurementTRMenuVectorStar, "MeasurementTRMenu", "MeasurementMenu", GUIEnum.FrontPanelKeys.Measurement);
                 menuCollections.Add("MeasurementTRMenu", measurementTRMenuVectorStar);
-
-                // From here the block mirrors the Krakatoa block menu for menu. It differs only in
-                // the classes used for reference plane, averaging, measurement and receiver
-                // calibration.
+            }
+
+            // Gain compression uses the same classes on every model that has it. The checks here
+            // exclude models rather than list them, so an unlisted model gets the full set.
+            if ((SystemControl.ValleNor != MTEnum.ValleNor.kVectorStar) &&
+                (SystemControl.ValleNor != MTEnum.ValleNor.kATN))
+            {
+                // The setup menu is filed under the Display front-panel key, and MFGCPowerMenu
+                // under Power, even though this method builds the measurement menus.
                 mfgcSetupMenu = new MFGCSetupMenu();
                 CreateDefaultMenuObject(mfgcSetupMenu, "MFGCSetupMenu", "GainCompressionMenu", GUIEnum.FrontPanelKeys.Display);
                 menuCollections.Add("MFGCSetupMenu", mfgcSetupMenu );
@@ -180,7 +121,13 @@
                 mfgcPowerMenu = new MFGCPowerMenu();
                 CreateDefaultMenuObject(mfgcPowerMenu, "MFGCPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power);
                 menuCollections.Add("MFGCPowerMenu", mfgcPowerMenu );
-
+            }
+
+            // Embedding, impedance transformation and processing order are registered for every
+            // model except kVectorStar. Example: on kATN this method registers seven keys, the
+            // dielectric menu, the three chosen above and the three in this block.
+            if (SystemControl.ValleNor != MTEnum.ValleNor.kVectorStar)
+            {
                 embeddingDeembeddingMenu = new EmbeddingDeembeddingMenu();
                 CreateDefaultMenuObject(embeddingDeembeddingMenu, "EmbeddingDeembeddingMenu", "EmbeddingMenu", GUIEnum.FrontPanelKeys.Measurement);
                 menuCollections.Add("EmbeddingDeembeddingMenu", embeddingDeembeddingMenu);
@@ -192,9 +139,22 @@
                 postProcessingOrderMenu = new PostProcessingOrderMenu();
                 CreateDefaultMenuObject(postProcessingOrderMenu, "PostProcessingOrderMenu", "ProcessingOrderMenu", GUIEnum.FrontPanelKeys.Measurement);
                 menuCollections.Add("PostProcessingOrderMenu", postProcessingOrderMenu);
-
-                // Uses the VectorStar-suffixed receiver calibration class; the Krakatoa one is
-                // assigned only in the Krakatoa branch.
+            }
+
+            // Receiver calibration has a class per model and is missing on two models. For kATN
+            // and kVectorStar no "PerformRcvrCalMenu" key is registered, so a lookup by that name
+            // finds nothing on those models. It is filed under the Power front-panel key.
+            if ((SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa) ||
+                (SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa3000))
+            {
+                performRcvrCalMenuKrakatoa = new PerformRcvrCalMenuKrakatoa();
+                CreateDefaultMenuObject(performRcvrCalMenuKrakatoa, "PerformRcvrCalMenu", "ReceiverCalMenu", GUIEnum.FrontPanelKeys.Power);
+                menuCollections.Add("PerformRcvrCalMenu", performRcvrCalMenuKrakatoa);
+            }
+            else if ((SystemControl.ValleNor != MTEnum.ValleNor.kVectorStar) &&
+                     (SystemControl.ValleNor != MTEnum.ValleNor.kATN))
+            {
+                // Unlisted models use the VectorStar-suffixed receiver calibration class.
                 performRcvrCalMenuVectorStar = new PerformRcvrCalMenuVectorStar();
                 CreateDefaultMenuObject(performRcvrCalMenuVectorStar, "PerformRcvrCalMenu", "ReceiverCalMenu", GUIEnum.FrontPanelKeys.Power);
                 menuCollections.Add("PerformRcvrCalMenu", performRcvrCalMenuVectorStar);
@@ -224,32 +184,6 @@
                 linLogFreqPowerMenuKrakatoa = new LinLogFreqPowerMenuKrakatoa(SystemControl.ValleNor);
                 CreateDefaultMenuObject(linLogFreqPowerMenuKrakatoa, "LinLogFreqPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power);
                 menuCollections.Add("LinLogFreqPowerMenu", linLogFreqPowerMenuKrakatoa);
-
-                // PowerSetupMenu and PowerSweepPortPowerMenu take the model in both the Krakatoa
-                // branch and the final else, so the same classes serve both paths and only the
-                // argument differs.
-                powerSetupMenu = new PowerSetupMenu(SystemControl.ValleNor);
-                CreateDefaultMenuObject(powerSetupMenu, "PowerSetupMenu", "PowerSetup1Menu",  GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("PowerSetupMenu", powerSetupMenu);
-
-                powerSweepPortPowerMenu = new PowerSweepPortPowerMenu(SystemControl.ValleNor);
-                CreateDefaultMenuObject(powerSweepPortPowerMenu, "PowerSweepPortPowerMenu", "PowerMenu",  GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("PowerSweepPortPowerMenu", powerSweepPortPowerMenu);
-
-                // PerformPowerCalMenu and PowerCalibrationMenu are distinct keys but both pass the
-                // second name "PowerCalMenu", so that second name alone does not identify one
-                // menu.
-                performPowerCalMenu = new PerformPowerCalMenu();
-                CreateDefaultMenuObject(performPowerCalMenu, "PerformPowerCalMenu", "PowerCalMenu", GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("PerformPowerCalMenu", performPowerCalMenu);
-
-                performFlatnessCalMenu = new PerformFlatnessCalMenu();
-                CreateDefaultMenuObject(performFlatnessCalMenu, "PerformFlatnessCalMenu", "FlatnessCalMenu", GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("PerformFlatnessCalMenu", performFlatnessCalMenu);
-
-                powerCalibrationMenu = new PowerCalibrationMenu();
-                CreateDefaultMenuObject(powerCalibrationMenu, "PowerCalibrationMenu", "PowerCalMenu",  GUIEnum.FrontPanelKeys.Power);
-                menuCollections.Add("PowerCalibrationMenu", powerCalibrationMenu);
             }
             else if (SystemControl.ValleNor == MTEnum.ValleNor.kATN)
             {
@@ -263,7 +197,17 @@
                 linLogFreqPowerMenuVectorStar = new LinLogFreqPowerMenuVectorStar();
                 CreateDefaultMenuObject(linLogFreqPowerMenuVectorStar, "LinLogFreqPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power);
                 menuCollections.Add("LinLogFreqPowerMenu", linLogFreqPowerMenuVectorStar);
-
+            }
+
+            // The power setup and calibration menus use the same classes on every model that has
+            // them, which is every model except kVectorStar and kATN.
+            if ((SystemControl.ValleNor != MTEnum.ValleNor.kVectorStar) &&
+                (SystemControl.ValleNor != MTEnum.ValleNor.kATN))
+            {
+                // PowerSetupMenu and PowerSweepPortPowerMenu take the model, so only the argument
+                // differs between models. PerformPowerCalMenu and PowerCalibrationMenu are
+                // distinct keys but both pass the second name "PowerCalMenu", so that second name
+                // alone does not identify one menu.
                 powerSetupMenu = new PowerSetupMenu(SystemControl.ValleNor);
                 CreateDefaultMenuObject(powerSetupMenu, "PowerSetupMenu", "PowerSetup1Menu", GUIEnum.FrontPanelKeys.Power);
                 menuCollections.Add("PowerSetupMenu", powerSetupMenu);
@@ -349,14 +293,6 @@
                 // GUIConstants field holds this very array.
                 decimal[] ifBW = { 10, 30, 100, 300, 1000, 3000, 10000, 30000};
                 GUIConstants.mnIFBWValues = ifBW;
-
-                editLimitLineMenu = new EditLimitLineMenu();
-                CreateDefaultMenuObject(editLimitLineMenu, "EditLimitLineMenu",  "EditLimitLineMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("EditLimitLineMenu", editLimitLineMenu);
-
-                limitMenu = new LimitMenu();
-                CreateDefaultMenuObject(limitMenu, "LimitMenu",  "LimitMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("LimitMenu", limitMenu);
             }
             else if (SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa)
             {
@@ -374,13 +310,6 @@
                 // Assigned before the limit menus are constructed, so their constructors see this
                 // model's list if they read it.
                 GUIConstants.mnIFBWValues = ifBW;
-                editLimitLineMenuKrakatoa = new EditLimitLineMenuKrakatoa();
-                CreateDefaultMenuObject(editLimitLineMenuKrakatoa, "EditLimitLineMenu",  "EditLimitLineMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("EditLimitLineMenu", editLimitLineMenuKrakatoa);
-
-                limitMenuKrakatoa = new LimitMenuKrakatoa();
-                CreateDefaultMenuObject(limitMenuKrakatoa, "LimitMenu", "LimitMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("LimitMenu", limitMenuKrakatoa);
              }
             else if (SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa3000)
             {
@@ -396,13 +325,6 @@
 						      10000,20000,30000,50000,70000,
 						     100000,200000,300000};
                 GUIConstants.mnIFBWValues = ifBW;
-                editLimitLineMenuKrakatoa = new EditLimitLineMenuKrakatoa();
-                CreateDefaultMenuObject(editLimitLineMenuKrakatoa, "EditLimitLineMenu",  "EditLimitLineMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("EditLimitLineMenu", editLimitLineMenuKrakatoa);
-
-                limitMenuKrakatoa = new LimitMenuKrakatoa();
-                CreateDefaultMenuObject(limitMenuKrakatoa, "LimitMenu", "LimitMenu", GUIEnum.FrontPanelKeys.Display);
-                menuCollections.Add("LimitMenu", limitMenuKrakatoa);
              }
             else if (SystemControl.ValleNor == MTEnum.ValleNor.kATN)
             {
@@ -414,6 +336,25 @@
 										1000,2000,3000,5000,7000,
 										10000,20000,30000,50000,100000};
                 GUIConstants.mnIFBWValues = ifBW;
+            }
+
+            // The limit menus have a class per model family, so they are chosen apart from the IF
+            // bandwidth lists, which differ for every model. This must stay after the lists are
+            // assigned.
+            if (SystemControl.ValleNor == MTEnum.ValleNor.kVectorStar)
+            {
+                editLimitLineMenu = new EditLimitLineMenu();
+                CreateDefaultMenuObject(editLimitLineMenu, "EditLimitLineMenu",  "EditLimitLineMenu", GUIEnum.FrontPanelKeys.Display);
+                menuCollections.Add("EditLimitLineMenu", editLimitLineMenu);
+
+                limitMenu = new LimitMenu();
+                CreateDefaultMenuObject(limitMenu, "LimitMenu",  "LimitMenu", GUIEnum.FrontPanelKeys.Display);
+                menuCollections.Add("LimitMenu", limitMenu);
+            }
+            else if ((SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa) ||
+                     (SystemControl.ValleNor == MTEnum.ValleNor.kKrakatoa3000) ||
+                     (SystemControl.ValleNor == MTEnum.ValleNor.kATN))
+            {
                 // kATN reuses the Krakatoa limit classes, as it does for its reference plane,
                 // averaging and measurement menus.
                 editLimitLineMenuKrakatoa = new EditLimitLineMenuKrakatoa();
@@ -426,8 +367,9 @@
             }
             else
             {
-                // Unlisted models get VectorStar-suffixed limit classes. This branch leaves
-                // NUM_IFBW_VALUES and mnIFBWValues as they were before the call.
+                // Unlisted models get VectorStar-suffixed limit classes. No IF bandwidth branch
+                // above matches them, so NUM_IFBW_VALUES and mnIFBWValues stay as they were before
+                // the call.
                 editLimitLineMenuVectorStar = new EditLimitLineMenuVectorStar();
                 CreateDefaultMenuObject(editLimitLineMenuVectorStar, "EditLimitLineMenu",  "EditLimitLineMenu", GUIEnum.FrontPanelKeys.Display);
                 menuCollections.Add("EditLimitLineMenu", editLimitLineMenuVectorStar);
